The maintenance job tests promise more than they check. The introduction says they verify files, tracker flags and whether the link is free for the next request, yet most of them stop short of that, and the log and accelerometer checks would miss damage in the middle of the data. Please make these tests cover the whole outcome of a job: all the recorded data in order, the tracker's state, and a link that takes another request, including after a refused accelerometer capture or a failed dump capture. A job that spoils the next one should fail here.

The introduction to these tests states what each one checks: the returned result, the files in a temporary folder, the tracker's logging and capture flags, and whether the link is free for the next request. Read against that promise, the assertions are uneven. The log test looks at the logging flag but sends nothing afterwards, the refused accelerometer capture looks at the capture flag but never tries the link, and the failed dump capture looks at the error and the folder and stops there.

Two of the content checks are also weaker than they look. The log test compares the first line with number 1 and the last line with the line count, and its comment says this shows that no line is lost or repeated. That does not follow. If the capture yields lines numbered 1, 2, 2, 4, there are four pieces and the last one starts with "[LOG] line 4,", so both assertions pass although line 3 is missing and line 2 appears twice.

Checking every line against its own position closes that hole. With the same 1, 2, 2, 4 input, the loop accepts the first two lines and then, at index 2, expects "[LOG] line 3," and finds line 2, so the test fails at the right place. For a sound log of 1, 2, 3, 4 it passes just as today. The last line is still compared with the line count, because that is what the final turn of the loop does, so nothing is loosened. The comment has to change too, since its present claim is the mistake.

The accelerometer file has the same shape of gap. The test counts 45 samples and 45 lines and compares the first and last line with "0;0;1000" and "44;-44;1000". If an upload swaps the moves at 20 and 21, the count is still 45 and the ends are still right, so the present assertions accept it. Comparing the whole file with the 45 expected lines rejects it, because "21;-21;1000" then stands where "20;-20;1000" belongs. I keep the literal comparison of the two ends, since it spells out the format without computing it.

The capture flag needs a positive check as well as a negative one. The refusal test asserts that AccCapturing is false, but a flag that never turns true would satisfy that just as well. Asserting that it is true right after StartCaptureAcc(10, None), and false once the capture is stopped and uploaded, gives the negative assertion in the refusal test its meaning. The flag is most likely set before the tracker answers the start request, so reading it straight after the await should be safe, but that is worth confirming in the fixture.

For the link, I want one small helper that sends a device info request and asserts that it succeeds. That request is already how the cancellation test shows that the capture hands the link back, so it adds no new idea here. Repeating the request inline in each test would work, but the details of the time limit would then be spelled out four times, and one shared place keeps them the same everywhere.

The time limit matters because of how a held link shows itself. A request waits until the link is given back, so a job that never releases it would make a plain request with None hang the run instead of failing it. Passing a token that cancels after ten seconds should turn that into a failed result, since the cancellation test already expects IsFailure from a request with a cancelled token. Ten seconds is far longer than a healthy request ought to need, so it should not make the tests fragile on a slow machine.

A refused accelerometer capture deserves a case of its own beyond the link. The existing test asks for 200, expects MemoryAllocateFail and ends. What a user does next is ask for something smaller, and nothing pins down that this works. So the new case has 200 refused, makes one move while no capture runs, starts with 10, makes two moves, stops and uploads. It expects exactly two samples and the lines "1;2;3" and "-1;-2;-3".

The move of 9, 9, 9 between the refusal and the accepted start is deliberate. If the refusal leaves the tracker half started, that move turns up in the upload, and the count becomes 3 with "9;9;9" in the file. Without it, the test could only show that the second start is accepted, not that the first one left nothing running. The values are small and all different, so a mix-up of axes would show as well.

The failed dump capture has a subtler problem. It asserts that the folder is empty after NoResponseFromDevice, which is right, but on its own that assertion would also hold if a dump capture never put anything in that folder at all. Running the capture again into the same folder after the failure, and expecting success and at least one file, gives the empty check its counterpart. It also covers the recovery that matters in practice, since someone who loses a dump to a bad line will simply try once more.

The retry rests on the line fault hitting only the first attempt, which is probably how the fixture behaves but still has to be checked there. I deliberately do not assert the names or the number of files written by the second run, because nothing in this test says how a dump is laid out on disk. Asking only for a folder that is no longer empty keeps the assertion honest. The link check goes before the retry, so a link that is still held is reported as such and not as a dump problem.

The remaining two tests need only a little. The cancellation test proves that the capture succeeds but not that logging ends up off once a cancelled and a waiting request have come in during the window, so it gets the same flag check as the plain log test. The dump listing goes through the manager, so I repeat the listing through the manager instead of bringing in the helper. A second listing equal to the first shows both that the link is usable and that names do not pile up from one call to the next.

Some tests now run a job more than once, so the introduction can no longer say that each test runs one job, and I adjust that sentence while leaving the rest of the promise as it is. I considered softening the promise to match the present assertions instead, but the state a job leaves behind is exactly what breaks the next job, and this is the natural place to catch it. The cost is a few extra requests per run and no new dependency.

@@ -1,8 +1,9 @@
 /*
  * Runs the maintenance jobs through the executor against the Tracker and Line fixtures. Each test
- * connects, arranges tracker contents or line faults, and runs one job. It then checks both the
- * returned result and the side effects: the files written to a temporary folder, the tracker's
- * logging and capture flags, and whether the link is free for the next request.
+ * connects, arranges tracker contents or line faults, and runs a job, in some tests once more to
+ * show what the first run leaves behind. It then checks both the returned result and the side
+ * effects: the files written to a temporary folder, the tracker's logging and capture flags, and
+ * whether the link is free for the next request.
  */
 using Xunit;
 
@@ -21,6 +22,8 @@
         await ConnectAsync();
 
         var started = await Executor.StartCaptureAcc(10, None);
+        // The flag must go up here, or finding it down after a job would prove nothing.
+        Assert.True(Tracker.AccCapturing);
         for (short i = 0; i < 45; i++)
         {
             Tracker.Move(i, (short)-i, 1000);
@@ -36,9 +39,12 @@
         Assert.Equal(45, samples.Value.Count);
         var lines = File.ReadAllLines(Directory.GetFiles(directory, "*Accelerometer.log").Single());
         Assert.Equal(45, lines.Length);
-        // Each line is x;y;z of one move, so the moves at i = 0 and i = 44 pin down both ends and
-        // their order.
+        // Each line is x;y;z of one move. The two ends are spelled out, and the whole list shows
+        // that no move in between is lost, repeated or out of place.
         Assert.Equal(("0;0;1000", "44;-44;1000"), (lines[0], lines[^1]));
+        Assert.Equal(Enumerable.Range(0, 45).Select(i => $"{i};{-i};1000"), lines);
+        Assert.False(Tracker.AccCapturing);
+        await AssertLinkIsFreeAsync();
     }
 
     [Fact]
@@ -50,10 +56,15 @@
 
         var lines = log.Value.ToString().Split('\r', StringSplitOptions.RemoveEmptyEntries);
         Assert.StartsWith("[LOG] line 1,", lines[0]);
-        // Lines are numbered from 1, so a last number that equals the line count shows that none
-        // were lost or repeated.
-        Assert.StartsWith($"[LOG] line {lines.Length},", lines[^1]);
+        // Lines are numbered from 1. Each one is checked, because the last number also equals the
+        // line count when one line is lost and another is repeated.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            Assert.StartsWith($"[LOG] line {i + 1},", lines[i]);
+        }
+
         Assert.False(Tracker.Logging);
+        await AssertLinkIsFreeAsync();
     }
 
     [Fact]
@@ -73,6 +84,8 @@
         Assert.True(cancelled.IsFailure && info.IsSuccess);
         Assert.True(clock.Elapsed >= window);
         Assert.True((await capture).IsSuccess);
+        // The requests made during the window must not keep the capture from switching logging off.
+        Assert.False(Tracker.Logging);
     }
 
     [Fact]
@@ -86,6 +99,28 @@
 
         Assert.Equal(ResourcesLibrary.StaticLoc.MemoryAllocateFail, started.Error);
         Assert.False(Tracker.AccCapturing);
+        await AssertLinkIsFreeAsync();
+    }
+
+    [Fact]
+    public async Task ARefusedAccelerometerCaptureDoesNotSpoilTheNextOne()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        await ConnectAsync();
+
+        var refused = await Executor.StartCaptureAcc(200, None);
+        // No capture runs at this point, so this move must not turn up in the upload.
+        Tracker.Move(9, 9, 9);
+        var started = await Executor.StartCaptureAcc(10, None);
+        Tracker.Move(1, 2, 3);
+        Tracker.Move(-1, -2, -3);
+        var stopped = await Executor.StopCaptureAcc(None);
+        var samples = await Executor.UploadAccData(directory, None);
+
+        Assert.True(refused.IsFailure && started.IsSuccess && stopped.IsSuccess);
+        Assert.Equal(2, samples.Value.Count);
+        var lines = File.ReadAllLines(Directory.GetFiles(directory, "*Accelerometer.log").Single());
+        Assert.Equal(new[] { "1;2;3", "-1;-2;-3" }, lines);
     }
 
     [Fact]
@@ -104,6 +139,10 @@
 
         Assert.Equal("/sys/dump", structure.Value.RootDirectory);
         Assert.Equal(new[] { "core.bin", "log1.txt", "log2.txt" }, structure.Value.FileNames);
+
+        // A second listing gets the link again and finds the same names, none of them doubled.
+        var again = await manager.GetDumpFilesStructure(None);
+        Assert.Equal(structure.Value.FileNames, again.Value.FileNames);
     }
 
     [Fact]
@@ -121,5 +160,24 @@
         Assert.Equal(ResourcesLibrary.StaticLoc.NoResponseFromDevice, captured.Error);
         // No file may be left behind when the transfer fails partway.
         Assert.Empty(Directory.GetFiles(directory));
+        await AssertLinkIsFreeAsync();
+
+        // The same capture over a sound line does write to the folder, so the empty folder above
+        // comes from the failure.
+        var repeated = await Executor.CaptureDump(directory, None);
+        Assert.True(repeated.IsSuccess);
+        Assert.NotEmpty(Directory.GetFiles(directory));
+    }
+
+    /// <summary>
+    /// Asserts that the job before this call gave the link back, by sending one more request.
+    /// </summary>
+    private async Task AssertLinkIsFreeAsync()
+    {
+        // A request waits while the link is held, so the limit turns a link that is never given
+        // back into a failure instead of a test that hangs.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        var info = await Executor.OnGetDeviceInfo(limit.Token);
+        Assert.True(info.IsSuccess, "The link does not serve the next request.");
     }
 }
